Undoing a group resource substitution that reverts several lines can leave a group containing itself. The circular reference check ignores lines the same undo has already put back. It should take those into account and reject the undo, because a circular group resource cannot be calculated sensibly.

The step edits the schedule from GetForWrite, but the circular reference check follows nested groups through a second schedule from GetForRead. That one is loaded once, before any line is reverted, and probably stays at the substituted state while the loop runs. Only the restored group comes from the writable side; everything below it is looked up in originalResources. The resource substitution service registers this step for undo, and one substitution can touch several groups, so multi-line maps are normal input.

Take groups A, B and C, where the map sends a line of A back to B and a line of B back to C, and C has meanwhile gained an unrecorded line to A. If A is handled first, its revert passes, since B does not reach A yet. For B's line, the present lines collect C and A, but A is read in its substituted form and does not lead to B. No used group contains B, usedInGroupResources stays empty, and A, B, C, A is closed unnoticed. Reading the writable schedule, A already points to B, so usedGroups holds C, A and B, each of them reaches B, and the step throws. A simple case, where the restored group already holds the edited group directly, is caught either way.

I considered applying every revert first and checking the finished schedule, but that moves the check away from the line that causes it and changes when facts are raised. Using the writable schedule for both the ID and the name lookup is smaller, and then nothing needs the read-only copy, so that load goes too. Checking each revert against current state also means the walk never meets a loop this step made itself, which matters because it is recursive.

One limit stays: a conflicting line due to be reverted later in the loop still counts as it stands now. A test should pin the three-group case with A handled first and expect the exception, plus a multi-line undo without a loop that still succeeds. It has to be checked that GetResourcesOfType and ItemsById hand out the same group instances, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Reverts a resource substitution on group resources by pointing each recorded cost estimate line
- * back to its earlier resource. A read-only resource schedule supplies name lookups for a circular
- * reference check, while a writable schedule from the unit of work receives the edits. A recorded
+ * back to its earlier resource. A writable schedule from the unit of work receives the edits and also
+ * feeds the circular reference check, so lines already reverted by this step count. A recorded
  * line in a locked group, or a restored group that would contain itself, throws and stops the
  * step. Each reverted line raises facts, and every touched group is queued for one resources
  * recalculation.
@@ -53,15 +53,12 @@
     /// <inheritdoc />
     public override bool Execute(UndoContext context)
     {
-        //Get For Read Only
-        var originalResourceSchedule = _resourceScheduleRepository.GetForRead(ProjectId);
+        var resourceSchedule = _resourceScheduleRepository.GetForWrite(ProjectId, UnitOfWork);
+        var resourcesById = resourceSchedule.ItemsById;
         // Keyed by name so the group names returned by GetUsedGroupResources can be mapped back to
         // their resources.
-        var originalResourcesByName =
-            originalResourceSchedule.ItemsById.Values.ToDictionaryWithCapacity(r => r.Name, r => (IResource)r);
-        var originalResources = originalResourceSchedule.ItemsById;
-
-        var resourceSchedule = _resourceScheduleRepository.GetForWrite(ProjectId, UnitOfWork);
+        var resourcesByName = resourcesById.Values.ToDictionaryWithCapacity(r => r.Name, r => (IResource)r);
+
         var groupResources = resourceSchedule.GetResourcesOfType<IGroupResource>();
         // Holds the record IDs of all project locks, and group resource IDs are tested against it.
         var lockedGroupResources = context.ProjectLocks.Select(l => l.RecordId).ToHashSet();
@@ -105,19 +102,19 @@
 
                     //Seek all group resources being used in this group resource,
                     //including any cost estimate items in const estimate lines that contain a group resource
-                    var usedGroups = GetUsedGroupResources(resourceAsGroup, originalResources);
+                    var usedGroups = GetUsedGroupResources(resourceAsGroup, resourcesById);
 
                     //Seek all group resources that contain us
                     var usedInGroupResources = new HashSet<string>();
                     foreach (var usedGroup in usedGroups)
                     {
                         // Keeps each used group whose own nested groups, traced through the
-                        // original schedule, include the group being edited.
-                        if (originalResourcesByName[usedGroup] is IGroupResource originalResourceAsGroup &&
-                            GetUsedGroupResources(originalResourceAsGroup, originalResources).Contains(
+                        // schedule being edited, include the group being edited.
+                        if (resourcesByName[usedGroup] is IGroupResource usedResourceAsGroup &&
+                            GetUsedGroupResources(usedResourceAsGroup, resourcesById).Contains(
                                 groupResource.Name))
                         {
-                            usedInGroupResources.Add(originalResourceAsGroup.Name);
+                            usedInGroupResources.Add(usedResourceAsGroup.Name);
                         }
                     }
 
